In castPower, the shiqigaoang bonus spells out the whole start-tile and element lookup again on both sides of every assignment, so the few numbers that differ between skill levels are hard to see and easy to get wrong. Make that branch readable, with every resulting stat unchanged.

The shiqigaoang branch takes the hero's start point, checks that the tile there has a non-zero colour, and then raises att and def of the matching element by an amount that depends on skilllv. The arithmetic is tiny, but each of the six assignments walks from SM.getTiles() through both coordinates to the colour, then through GC.elementName into status["charsAttr"], and does so twice. The only things that vary are att or def and the final number, and those sit at the far end of very long lines. A slip in one copy would read from one element and write to another, and it would be hard to spot.

I read the colour once into a local, test that, and then hold the chosen element in a second local for the three cases. JsonData nodes are already changed in place through chained indexers here, so writing through the held element should reach the same shared status data. I keep the switch instead of deriving the bonus from the level: att follows the level, but def goes 1, 1, 2, and a formula would hide that.

Take level 2 on a coloured tile whose element has att 5 and def 4. The present lines look the tile colour up once for the condition and four more times for the two assignments, and give att 7 and def 5. The new lines look it up once and give the same 7 and 5. At level 3 the same element ends at att 8 and def 6 either way. A colour of 0 still skips everything.

One small difference is that the element is now fetched before the switch, so a level outside 1 to 3 also does that lookup, though it still adds nothing. This is harmless as long as every non-zero colour has an entry in GC.elementName, which the existing cases already depend on. A test should pin the att and def gains for levels 1, 2 and 3, check that only the element under the start point gets this extra bonus, and cover colour 0.

@@ -392,19 +392,21 @@
 			// shiqigaoang adds the same level bonus a second time, but only to the element given
 			// by the colour of the tile under the start point. A colour of 0 gives no extra bonus.
 			Vector3 startPoint = SM.getStartpoint();
-			if(SM.getTiles()[(int) startPoint.x][(int) startPoint.y]["color"].ToInt() != 0) {
+			int color = SM.getTiles()[(int) startPoint.x][(int) startPoint.y]["color"].ToInt();
+			if(color != 0) {
+				JsonData element = status["charsAttr"][GC.elementName[color]];
 				switch(skillData["skilllv"].ToInt()) {
 				case 1:
-					status["charsAttr"][GC.elementName[SM.getTiles()[(int) startPoint.x][(int) startPoint.y]["color"].ToInt()]]["att"] = status["charsAttr"][GC.elementName[SM.getTiles()[(int) startPoint.x][(int) startPoint.y]["color"].ToInt()]]["att"].ToInt() + 1;
-					status["charsAttr"][GC.elementName[SM.getTiles()[(int) startPoint.x][(int) startPoint.y]["color"].ToInt()]]["def"] = status["charsAttr"][GC.elementName[SM.getTiles()[(int) startPoint.x][(int) startPoint.y]["color"].ToInt()]]["def"].ToInt() + 1;
+					element["att"] = element["att"].ToInt() + 1;
+					element["def"] = element["def"].ToInt() + 1;
 					break;
 				case 2:
-					status["charsAttr"][GC.elementName[SM.getTiles()[(int) startPoint.x][(int) startPoint.y]["color"].ToInt()]]["att"] = status["charsAttr"][GC.elementName[SM.getTiles()[(int) startPoint.x][(int) startPoint.y]["color"].ToInt()]]["att"].ToInt() + 2;
-					status["charsAttr"][GC.elementName[SM.getTiles()[(int) startPoint.x][(int) startPoint.y]["color"].ToInt()]]["def"] = status["charsAttr"][GC.elementName[SM.getTiles()[(int) startPoint.x][(int) startPoint.y]["color"].ToInt()]]["def"].ToInt() + 1;
+					element["att"] = element["att"].ToInt() + 2;
+					element["def"] = element["def"].ToInt() + 1;
 					break;
 				case 3:
-					status["charsAttr"][GC.elementName[SM.getTiles()[(int) startPoint.x][(int) startPoint.y]["color"].ToInt()]]["att"] = status["charsAttr"][GC.elementName[SM.getTiles()[(int) startPoint.x][(int) startPoint.y]["color"].ToInt()]]["att"].ToInt() + 3;
-					status["charsAttr"][GC.elementName[SM.getTiles()[(int) startPoint.x][(int) startPoint.y]["color"].ToInt()]]["def"] = status["charsAttr"][GC.elementName[SM.getTiles()[(int) startPoint.x][(int) startPoint.y]["color"].ToInt()]]["def"].ToInt() + 2;
+					element["att"] = element["att"].ToInt() + 3;
+					element["def"] = element["def"].ToInt() + 2;
 					break;
 				}
 			}
